An order line carries an amount and a currency sale price, but nothing on the entity gives what the line comes to. Any form or report that wants the figure has to multiply the two itself and watch both for changes. Please let a line expose its total as a bindable, read-only CurrencyOrderDetail_LineTotal: amount times currency sale price, empty while either is empty, unrounded, and not stored in the database. Bound screens should refresh it whenever either value changes, so listeners will receive one further property notification after the existing one. Existing columns and their values stay as they are.

The amount and the currency sale price on the order line are independent nullable decimals. Each setter compares the incoming value with its field, calls SendPropertyChanging, stores, and then calls SendPropertyChanged with its own property name. Neither setter knows about the other, and these lines offer no value that combines the two. Whoever needs the line's worth has to do the multiplication, decide what an empty factor means, and listen for two names.

That is a small burden with several ways to go wrong. One place may treat an empty price as zero while another leaves the total blank, and a screen that recalculates on amount changes alone goes stale when the price is corrected. The entity holds both factors and already announces their changes, so it is the natural owner of the product. The program has a printing class whose constructor takes a CurrencyOrderDetail, and code elsewhere that creates these lines for insertion, so one shared figure has plausible readers on both sides.

I want the total worked out on read, not kept in a field. A stored copy would need refreshing in both setters and again after loading, because LINQ to SQL writes straight into the fields named by Storage and does not go through the setters. A getter that multiplies the two fields is right in every case: after a load, after an assignment, and on a newly built line. It also needs no Column attribute, so under attribute mapping it plays no part in the inserts or updates.

For the empty case I rely on the lifted multiplication of decimal?, which gives null when either operand is null. That matches how the amount setter already treats null as distinct from 0. An amount of 0 with a price of 250.50 gives a total of zero, whereas an empty amount with the same price gives an empty total. Replacing null with zero would make an unfinished line look like a free one, so I leave the distinction visible.

The getter alone would not be enough for bound screens. A control bound to the total refreshes when it hears that name, and today the setters send only their own. So each of the two setters has to send a second SendPropertyChanged, after its existing one and inside the same inequality check. By then the field holds the new value, so a handler that reads the total gets the fresh product. The existing SendPropertyChanging call takes no name and already precedes the store, so I see no need for a second one.

Take a line with amount 3 and price 250.50. Assigning 4 to the amount today stores 4 and sends CurrencyOrderDetail_Amount, and that is all. With the change it stores 4, sends CurrencyOrderDetail_Amount, then sends CurrencyOrderDetail_LineTotal, and reading the total goes from 751.50 to 1002.00. Assigning 4 once more still does nothing, because the comparison stops it before any call is made.

I considered sending the second notification only when the product really differs. That means multiplying inside the setters, before and after the store, and decimal multiplication throws OverflowException when the result is out of range. An assignment that succeeds today could then fail because of a figure the caller never asked for. Sending the name whenever a factor changes costs at most a redundant refresh: with an empty price, moving the amount from null to 0 announces a total that is still null. I accept that, and leave the overflow to whoever reads the total.

There are limits worth writing down beside the property. It has no column behind it, so LINQ to SQL cannot translate it inside a where or orderby that runs on the server; it is meant for lines already in memory. It is also unrounded, since nothing here says how many decimals a currency should show. I am also taking the sale price to be per counted unit, which is probably right but should be checked against how the order screens fill these fields.

Two other effects need a look. Code that counts notifications, or treats any name as a reason to recalculate, will run once more for each amount or price change. A grid that generates its columns from public properties will probably gain one for the total. Neither alters stored data. The comment in the amount setter says a change from null to 0 makes both calls, which stops being accurate, so it has to be reworded, and the header and class summary should say that one member is derived and not mapped.

A test should pin down the product for two filled factors, null when either one is empty, and zero for a zero amount. It should also record the names sent when each factor changes, in order, and check that assigning an equal value sends none. One more case is worth having: two factors whose product exceeds the decimal range must still be assignable, with the exception appearing only when the total is read.

@@ -3,7 +3,8 @@
  * its Column attribute. Every setter stores a value only when it differs from the current one. It
  * calls SendPropertyChanging before the store and SendPropertyChanged with the property name after
  * it. UnitGoesID and CurrencyOrderDetail_UnitID are the keys behind the line's two unit
- * references.
+ * references. CurrencyOrderDetail_LineTotal is not a column: it is worked out from the amount and
+ * the currency sale price, and the setters of those two announce it after their own name.
  */
 using System;
 using System.Data.Linq;
@@ -12,7 +13,8 @@
 namespace AccountingDataContext
 {
 	/// <summary>
-	/// Columns of CurrencyOrderDetail that the callers use beyond the original mapping.
+	/// Columns of CurrencyOrderDetail that the callers use beyond the original mapping, and the
+	/// line total derived from two of them.
 	/// </summary>
 	public partial class CurrencyOrderDetail
 	{
@@ -56,12 +58,14 @@
 			set
 			{
 				// Lifted comparison on decimal?: null to null counts as no change and makes no
-				// calls, while null to 0 is a change and makes both calls.
+				// calls, while null to 0 is a change and makes every call below.
 				if (this._CurrencyOrderDetail_Amount != value)
 				{
 					this.SendPropertyChanging();
 					this._CurrencyOrderDetail_Amount = value;
 					this.SendPropertyChanged("CurrencyOrderDetail_Amount");
+					// The amount is one factor of the line total.
+					this.SendLineTotalChanged();
 				}
 			}
 		}
@@ -82,6 +86,8 @@
 					this.SendPropertyChanging();
 					this._CurrencyOrderDetail_CurrencySalePrice = value;
 					this.SendPropertyChanged("CurrencyOrderDetail_CurrencySalePrice");
+					// The price is the other factor of the line total.
+					this.SendLineTotalChanged();
 				}
 			}
 		}
@@ -193,5 +199,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Amount multiplied by the currency sale price, without rounding. It is null while either
+		/// of the two is null, so an unfinished line differs from one that comes to 0.
+		/// </summary>
+		/// <remarks>
+		/// There is no Column attribute because the value is not stored. LINQ to SQL therefore
+		/// cannot translate it in a where or orderby that runs on the server; read it from lines
+		/// that are already loaded.
+		/// </remarks>
+		public decimal? CurrencyOrderDetail_LineTotal
+		{
+			get
+			{
+				// Worked out on every read, since loading a row fills the two fields without
+				// passing through their setters. Lifted multiplication gives the null result.
+				return this._CurrencyOrderDetail_Amount * this._CurrencyOrderDetail_CurrencySalePrice;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners to read the line total again. Called after either factor is stored.
+		/// </summary>
+		private void SendLineTotalChanged()
+		{
+			// The product is not compared with its old value here: multiplying can overflow, and
+			// that must not make assigning an amount or a price fail.
+			this.SendPropertyChanged("CurrencyOrderDetail_LineTotal");
+		}
 	}
 }
